The lazy matrix converter can only read vectors from the beginning of the matrix. Anyone who wants a later block of a wide matrix has to read everything before it too, which defeats lazy evaluation.

Let a caller choose the vector to start from as well as the maximum count, and find out how many vectors there are in the chosen orientation. A start past the end, or a count of zero or less, gives an empty list; a negative start is rejected. Matrices of unsupported type still give null. Reading with only a maximum count must behave exactly as today.

Today `ReadVectors(int maxCount)` checks the common type and hands over to `BuildResultVectors`, which always calls `GetPlainDataValues(0, lastColumnIndex)`. The fetch takes both a start and an end index, so the range is already expressible one level down. The only thing that pins reads to the front is the literal zero, together with an end index computed as if the start were always zero.

The cost shows with a concrete case. Take 10 vectors where a caller wants the three beginning at index 4. Under the present lines the nearest request is `ReadVectors(7)`, which asks for 0 to 6 and wraps all seven lists, after which the caller throws four away. With a start index the request becomes `ReadVectors(4, 3)`, the end index is 4 + min(3, 6) - 1 = 6, and only 4 to 6 is asked for.

I make this an overload and leave the one-argument method in place. It passes zero as the start, so its end index is 0 + min(maxCount, `_vectorsNum`) - 1, the same number as before. An optional start parameter on the existing method would be shorter, but it would change the signature that probably satisfies `IMatrixToVectorsConverter`. The overload therefore lives on the concrete class only. The program creates the converter through `VectorsLazyMatrixConverter.Create(lazyMatrix, readAsColumns)`, which already returns that concrete type and is untouched; code that holds the converter through the interface would need the concrete type to use the new read.

The end index needs care because an `int.MaxValue` cap is a documented way to ask for everything. Computing min(startIndex + maxCount, `_vectorsNum`) would overflow for any positive start. Comparing the cap with the vectors that remain avoids that: with 5 vectors, a start of 3 and `int.MaxValue`, the smaller value is 2 and the range is 3 to 4. With 4 vectors, a start of 2 and a cap of 3, it is also 2 to 3, so the last block may simply be short.

Out-of-range requests deserve a defined answer in the new overload. A caller stepping through blocks naturally ends up at a start equal to the vector count, so that gives an empty list without fetching any values, and so does a count of zero or less. A negative start can only be a mistake and throws `ArgumentOutOfRangeException`. I keep these checks out of `BuildResultVectors`, because the one-argument read currently passes a zero count through to the accessor as the range 0 to -1, and whatever comes back from that should not change.

Null already means that the matrix is neither numeric, string nor NaNs, and both reads must agree on it. I move that type decision into one private check that both of them consult. In the new overload it runs before the empty-list answer, so a mixed matrix gives null even when the start is past the end, and an empty list always means a readable matrix with nothing in the requested range. The negative start is tested first, since it is wrong whatever the matrix holds.

Reading in blocks is awkward without knowing where to stop, so I also expose the stored vector count as `VectorsNum`. It follows the orientation chosen at creation: a matrix of 3 rows and 8 columns reports 8 when read as columns and 3 when read as rows. The description at the top of the file speaks only of leading vectors, so it has to mention the start index too.

Tests should pin the exact range requested from the accessor for a middle block, a short last block and an `int.MaxValue` cap, in both orientations. They should also cover a start equal to the count, a negative start, a zero count and a mixed matrix, and confirm that the one-argument read still asks for 0 to 2 given a cap of 3 and 5 vectors. It still has to be checked that the real accessor honours a non-zero start, since these reads have only ever passed zero.

@@ -1,8 +1,9 @@
 /*
  * Reads a lazily evaluated matrix into vectors through its plain-data accessor, which is fetched
  * once at construction. The common value type comes from the accessor's whole-matrix type flags.
- * ReadVectors fetches the leading vectors as one block of value lists and wraps double lists and
- * string lists as list nodes. Column or row orientation is fixed when the converter is created.
+ * ReadVectors fetches the leading vectors, or those from a given start index on, as one block of
+ * value lists and wraps double lists and string lists as list nodes. Column or row orientation is
+ * fixed when the converter is created.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
             return new VectorsLazyMatrixConverter(node, readAsColumns);
         }
 
+        // The number of vectors in the fixed orientation: columns in column mode, rows in row mode.
+        public int VectorsNum => _vectorsNum;
+
         public ResultValueType GetCommonType()
         {
             // An Empty type is looked up again on every call, so only a non-empty type is kept.
@@ -59,24 +63,32 @@
 
         public IList<IListResultNode> ReadVectors(int maxCount)
         {
-            // Mixed and Empty matrices give null instead of vectors.
-            switch (GetCommonType())
-            {
-                case ResultValueType.Numeric:
-                case ResultValueType.String:
-                case ResultValueType.NaNs:
-                    return BuildResultVectors(maxCount);
-                default:
-                    return null;
-            }
+            return CanReadVectors() ? BuildResultVectors(0, maxCount) : null;
         }
 
-        private IList<IListResultNode> BuildResultVectors(int maxCount)
+        public IList<IListResultNode> ReadVectors(int startIndex, int maxCount)
         {
-            // The end index is the last wanted vector: maxCount 3 with 5 vectors asks for 0 to 2,
-            // and an int.MaxValue cap reads every vector.
-            int lastColumnIndex = System.Math.Min(maxCount, _vectorsNum) - 1;
-            IList<IList> columnValues = GetPlainDataValues(0, lastColumnIndex);
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            if (!CanReadVectors())
+                return null;
+
+            // A block past the last vector is empty, so null always means an unsupported type
+            // or an unexpected value list.
+            if (startIndex >= _vectorsNum || maxCount <= 0)
+                return new List<IListResultNode>();
+
+            return BuildResultVectors(startIndex, maxCount);
+        }
+
+        private IList<IListResultNode> BuildResultVectors(int startIndex, int maxCount)
+        {
+            // The end index is the last wanted vector: startIndex 0 and maxCount 3 with 5 vectors
+            // asks for 0 to 2. The cap is compared with the vectors that remain, so int.MaxValue
+            // reads every vector from startIndex on without overflowing.
+            int lastColumnIndex = startIndex + System.Math.Min(maxCount, _vectorsNum - startIndex) - 1;
+            IList<IList> columnValues = GetPlainDataValues(startIndex, lastColumnIndex);
             IList<IListResultNode> vectors = new List<IListResultNode>(capacity: columnValues.Count);
 
             foreach (IList valuesList in columnValues)
@@ -107,6 +119,20 @@
             return vectors;
         }
 
+        private bool CanReadVectors()
+        {
+            // Mixed and Empty matrices give null instead of vectors.
+            switch (GetCommonType())
+            {
+                case ResultValueType.Numeric:
+                case ResultValueType.String:
+                case ResultValueType.NaNs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private readonly ILazyMatrixResultNode _node;
         private readonly bool _readAsColumns;
         private readonly IMatrixValueDataAccessorWrapper _plainDataAccessor;
